A character's gauge can only be set to an exact number. Game code that wants to raise or lower it by some amount has to read the current value, do the sum itself and send the total back. When the total passes a limit, the gauge stops there and the caller never learns how much it really moved.

Let callers move a gauge up or down by an amount and be told how far it actually changed. However large the amount, the gauge must stop at the correct limit. Setting a gauge outright, and the saved data format, must stay as they are.

ChangeGauge takes a target value. It compares that target with MIN_GAUGE_NUM and MAX_GAUGE_NUM, stores either the limit or the value itself, and saves the object through DataManager.Save in each of its three branches. It returns void. That suits callers that know the final number, as NovelPartMgr does when it sets a story character to 50, but it does not suit anything that thinks in steps, such as a reward worth twenty points.

A caller with a step in mind has to read the gauge through Getgauge, add the step and pass the total to ChangeGauge. Two things go wrong there. The limit is applied inside ChangeGauge, so the caller does not find out that only part of the step took effect unless it reads the gauge again and subtracts. The sum is also done in int outside this class, where a very large step can wrap round before the comparison ever sees it.

Take a gauge at 90 and suppose the limits are 0 and 100, which is probably so but should be checked against the constants. A step of 20 done by hand today becomes ChangeGauge with 110. The second branch stores 100, and the caller gets nothing back and may well announce a gain of 20. With the new AddGauge, the same step stores 100 and returns 10, which is the true gain. A step of -30 from 90 stores 60 and returns -30.

The extreme case shows why the arithmetic belongs here. At 90, adding int.MaxValue in ordinary unchecked int arithmetic gives -2147483559, so today's first branch would put the gauge at the minimum although the caller asked for a huge increase. AddGauge widens the current value to long before adding, so the sum is 2147483737 and the gauge stops at the maximum. A sum of two int values always fits in a long, so the opposite extreme is safe too.

Both ways of changing a gauge need the same limit rule, so I move it into one private helper, ClampGauge, which takes a long and returns an int. By the time it casts back, the value lies between the two limits, so the cast loses nothing. ChangeGauge then needs a single assignment and a single save. Its comparisons stay strict, so a value exactly on a limit is stored as it is, and every int argument leads to the same stored number as before, with one save per call.

I considered making ChangeGauge return the stored value and leaving the sum to callers. That would still leave each of them to do the subtraction and to guard against the wrap. A flag on ChangeGauge that switches between absolute and relative would make a call like ChangeGauge(character, 50, true) hard to read. A separate method states the intent, and the existing signature stays as it is for the callers and tests that pass a plain target.

AddGauge hands its result to ChangeGauge instead of writing the array itself. The logging and the save therefore stay in one place, and a relative move is saved just like an absolute one. The value is limited a second time on the way through, which is harmless because a value already within range comes back unchanged. The log line will show the limited target for a relative move, not the raw sum. A step that has no effect, such as adding to a full gauge, returns 0 and still saves, which matches how ChangeGauge treats setting a gauge to the value it already has.

The saved form needs care. DataManager turns a CharacterData into JSON with JsonMapper, which works from public fields and properties. I therefore add only methods and no public property, so existing save data should keep its shape. An invalid character fails on the array index, as it already does in ChangeGauge. The header comment should mention that gauges can now also be moved by an amount, and the ChangeGauge summary should say that its number is a target, so that nobody confuses the two methods.

Tests should pin a step that stays inside the range, one that crosses each limit, and one that starts on a limit and returns 0, checking both the returned amount and the value from Getgauge. A step of int.MaxValue from a positive gauge should end at MAX_GAUGE_NUM, and int.MinValue should end at MIN_GAUGE_NUM. For ChangeGauge, values just below, on and just above each limit are worth covering, since its branches are being folded together.

@@ -2,7 +2,8 @@
  * Holds one gauge value per character and the currently captured character. After every change it
  * writes the whole object back through DataManager.Save under the character_data key. The
  * constructor sizes the gauge array by MAX_CHARACTER and fills it with DEFAULT_GAUGE_NUM, so
- * CharacterName values cast to int index it directly.
+ * CharacterName values cast to int index it directly. A gauge can be set outright or moved by an
+ * amount; either way the value written is held within MIN_GAUGE_NUM..MAX_GAUGE_NUM.
  */
 using UnityEngine;
 
@@ -40,30 +41,28 @@
     }
 
     /// <summary>
-    /// 指定するキャラクターのゲージを変更するメソッド
+    /// 指定するキャラクターのゲージを変更するメソッド（gauge_numは変更後の数値）
     /// </summary>
     public void ChangeGauge(SaveDataConstNumber.CharacterName character_name, int gauge_num)
     {
 
         Debug.Log("ChangeGauge呼ばれました:" + character_status[((int)character_name)] + " → " + gauge_num);
 
-        //ゲージを少なくなったとき
-        if (gauge_num < SaveDataConstNumber.ConstList.MIN_GAUGE_NUM)
-        {
-            character_status[((int)character_name)] = SaveDataConstNumber.ConstList.MIN_GAUGE_NUM;
-            DataManager.Save<CharacterData>(SaveDataConstNumber.DataKeyName.character_data, this);
-        }
-        //ゲージを増やしたとき
-        else if (gauge_num > SaveDataConstNumber.ConstList.MAX_GAUGE_NUM)
-        {
-            character_status[((int)character_name)] = SaveDataConstNumber.ConstList.MAX_GAUGE_NUM;
-            DataManager.Save<CharacterData>(SaveDataConstNumber.DataKeyName.character_data, this);
-        }
-        else
-        {
-            character_status[((int)character_name)] = gauge_num;
-            DataManager.Save<CharacterData>(SaveDataConstNumber.DataKeyName.character_data, this);
-        }
+        character_status[((int)character_name)] = ClampGauge(gauge_num);
+        DataManager.Save<CharacterData>(SaveDataConstNumber.DataKeyName.character_data, this);
+    }
+
+    /// <summary>
+    /// 指定するキャラクターのゲージをamountだけ増減し、実際に変化した量を返すメソッド
+    /// </summary>
+    public int AddGauge(SaveDataConstNumber.CharacterName character_name, int amount)
+    {
+        int old_num = Getgauge(character_name);
+        // Summed as long so that an extreme amount stops at the right limit instead of wrapping.
+        int new_num = ClampGauge((long)old_num + amount);
+
+        ChangeGauge(character_name, new_num);
+        return new_num - old_num;
     }
 
     /// <summary>
@@ -75,5 +74,23 @@
         DataManager.Save<CharacterData>(SaveDataConstNumber.DataKeyName.character_data, this);
     }
 
+    /// <summary>
+    /// ゲージの数値を下限と上限の範囲内におさめるメソッド
+    /// </summary>
+    private static int ClampGauge(long gauge_num)
+    {
+        //下限を下回るとき
+        if (gauge_num < SaveDataConstNumber.ConstList.MIN_GAUGE_NUM)
+        {
+            return SaveDataConstNumber.ConstList.MIN_GAUGE_NUM;
+        }
+        //上限を上回るとき
+        if (gauge_num > SaveDataConstNumber.ConstList.MAX_GAUGE_NUM)
+        {
+            return SaveDataConstNumber.ConstList.MAX_GAUGE_NUM;
+        }
+        return (int)gauge_num;
+    }
+
 
 }
